The state tests check only part of what a saved game carries. Only the first round trip compares the hands, the cards left and whose move it is. The test where one player pushes and the other pulls compares only the board. So a pulled state could lose a hand or the turn and still pass. Nothing checks that states saved under different numbers stay apart, and the uncommitted-move pull test never restores the state it gets back. Every restore should be checked against the whole game, and the state numbers should be covered too.

The file has one comparison helper, AssertSameBoard. It walks all hundred squares and compares token colour, frozen flag, open flag and the square's text. Anything else a restored game should carry is checked inline, and only in SaveStateThenRestoreGameGivesTheSameGame. There I see asserts on GameToken, WhoseMoveIsIt, CardsCount() and both players' hands, converted to strings with ConvertAll. In AMovePushedByOnePlayerIsPulledAndRestoredByTheOther the last check is just AssertSameBoard(game, restored). After a push and pull, the hands and the turn could come back wrong and that test would still pass.

The simplest fix the code points to is to lift the inline asserts into a second helper, AssertSameGame. It compares the token, whose move it is, the cards left and both hands, then calls AssertSameBoard. I could instead copy the five inline asserts into the git test. But that spreads the same five lines around, and the next test would have to remember them again. One helper makes "the same game" mean one thing everywhere in the file.

In the first test the helper replaces the CardsCount and hand asserts and the board call. I keep the two literal checks, Assert.Equal("Saved", restored.GameToken) and Assert.Equal(2, restored.WhoseMoveIsIt). They pin the exact values set in the test, while the helper only checks that source and copy agree. A bug that stamped both games wrongly would slip past the helper but not past the literals. No check is loosened: the helper repeats the token and turn comparisons and carries over every dropped line unchanged.

In the push-and-pull test the board call becomes AssertSameGame(game, restored). There the restored game comes from new Game("Shared", false).RestoreGame(3), so its token is read back from the pulled file. The pushed game was also built with "Shared", so the token comparison should hold. WhoseMoveIsIt is never set in that test, so it compares whatever PlayCard left against what came back. That is what a player pulling the move needs to see.

The uncommitted-move test, APullStoppedByAnUncommittedMovePushesItAndReturnsTheState, checks that the returned text equals the saved file and that the error is empty, but never turns that state back into a game. After the error check I add AssertSameGame(game, game.RestoreGame(4)). SaveState(4) wrote the local file, and the pull probably writes what it returns into the same place. Either way the restored game has to match the one that made the move. This closes the loop the test's name promises: the move is not lost when the pull is blocked.

The new case is about state numbers. SaveState and RestoreGame both take an index, and the file name in the other tests follows it (SequenceGame003.json, SequenceGame004.json). No test saves two numbers in one game and checks that the second save leaves the first alone. My test builds a game, shuffles, starts play, sets WhoseMoveIsIt to 1 and saves under 1. It restores state 1 straight away into a separate game called before, as a snapshot. Then it plays a card, puts a blue token at row 2, column 3 through GameTests.Tokens, sets the turn to 2 and saves under 2.

After that, AssertSameGame(before, game.RestoreGame(1)) must pass, and so must AssertSameGame(game, game.RestoreGame(2)). I also assert the turns directly: 1 for state 1 and 2 for state 2. The helper only compares games, and a shared file would make both restores agree with each other. Take a shared file as the example: if saving under 2 overwrote state 1's file, RestoreGame(1) would return turn 2. The literal check would report expected 1, actual 2, where today nothing would notice.

There are a few edge cases. The snapshot depends on RestoreGame returning a fresh game and not changing the game it is called on. The first test already relies on that, comparing game with the game returned by game.RestoreGame(7). PlayCard alone may not change the board in a way I can predict, so the turn number is what is sure to differ between the two states. The blue token at 2,3 is an extra difference on the board. I avoid the corners, which are probably open squares where a token may not behave the same. I save to the fixed folder the other tests use, under numbers 1 and 2, which no other test saves under. Since the collection runs without parallelism, nothing else writes those files during the test.

Nothing outside this file changes. The helper is private and static, the new test uses only members the file already calls, and no test is removed or renamed. The summary comments on the class still hold, and the comment about the frozen token in the first test is still true, because the helper still checks IsFrozen through AssertSameBoard.

What the tests now pin down is this. Every restore, local, pulled or pulled after being blocked, brings back the whole game: token, turn, cards left, both hands and every square. States kept under different numbers do not bleed into each other.

@@ -54,6 +54,20 @@
       }
     }
 
+    /// <summary>
+    /// Compares everything a saved state carries: the game token, whose move it is, the cards left
+    /// and both hands, as well as the board.
+    /// </summary>
+    private static void AssertSameGame(Game expected, Game actual)
+    {
+      Assert.Equal(expected.GameToken, actual.GameToken);
+      Assert.Equal(expected.WhoseMoveIsIt, actual.WhoseMoveIsIt);
+      Assert.Equal(expected.CardsCount(), actual.CardsCount());
+      Assert.Equal(expected.Player1.Hand.ConvertAll(c => c.ToString()), actual.Player1.Hand.ConvertAll(c => c.ToString()));
+      Assert.Equal(expected.Player2.Hand.ConvertAll(c => c.ToString()), actual.Player2.Hand.ConvertAll(c => c.ToString()));
+      AssertSameBoard(expected, actual);
+    }
+
     private static void Git(string arguments)
     {
       // An exit code of zero means git succeeded; its output is not checked.
@@ -80,10 +94,31 @@
 
       Assert.Equal("Saved", restored.GameToken);
       Assert.Equal(2, restored.WhoseMoveIsIt);
-      Assert.Equal(game.CardsCount(), restored.CardsCount());
-      Assert.Equal(game.Player1.Hand.ConvertAll(c => c.ToString()), restored.Player1.Hand.ConvertAll(c => c.ToString()));
-      Assert.Equal(game.Player2.Hand.ConvertAll(c => c.ToString()), restored.Player2.Hand.ConvertAll(c => c.ToString()));
-      AssertSameBoard(game, restored);
+      AssertSameGame(game, restored);
+    }
+
+    [Fact]
+    public void StatesSavedUnderDifferentNumbersAreRestoredSeparately()
+    {
+      Game game = new Game("Numbered", false);
+      game.Deck.Shuffle();
+      game.StartPlay();
+      game.WhoseMoveIsIt = 1;
+      game.SaveState(1);
+      // Restoring straight away keeps a copy of state 1 from before the game moves on.
+      Game before = game.RestoreGame(1);
+
+      game.EvaluatePlayHand(game.Player1, game.Player2);
+      game.PlayCard(game.Player1, out string advice);
+      GameTests.Tokens(game, Card.TokenColor_Enum.Blue, 2, 3);
+      game.WhoseMoveIsIt = 2;
+      game.SaveState(2);
+
+      // Saving state 2 must leave state 1 as it was, and each number restores its own game.
+      AssertSameGame(before, game.RestoreGame(1));
+      AssertSameGame(game, game.RestoreGame(2));
+      Assert.Equal(1, game.RestoreGame(1).WhoseMoveIsIt);
+      Assert.Equal(2, game.RestoreGame(2).WhoseMoveIsIt);
     }
 
     [Fact]
@@ -133,7 +168,7 @@
       Game restored = new Game("Shared", false).RestoreGame(3);
 
       Assert.Equal(saved, pulled);
-      AssertSameBoard(game, restored);
+      AssertSameGame(game, restored);
     }
 
     [Fact]
@@ -159,6 +194,8 @@
 
       Assert.Equal(saved, pulled);
       Assert.Equal(string.Empty, error);
+      // The returned state is the uncommitted move, so restoring it gives the game that made it.
+      AssertSameGame(game, game.RestoreGame(4));
     }
 
     [Fact]
